Equipment pools only load when every unit's slots arrive in ascending order with no gaps. One piece out of order, or a pool that skips a slot, throws during startup. A pool with no equipment at all is still offered for drawing, and it makes draws of other pools return the wrong pool or fail. Such data should load, and every draw should yield the pool that was picked. If a drawn pool has nothing for an enemy's slot, use that pool's shared list as today for unknown unit types. If that has nothing either, leave the piece unchanged.

The weak point is InsetPoolSlotEquipmentDict. When the list is no longer than the slot number, it calls list.Insert at that slot number, and List.Insert only accepts an index up to Count. That works only if the slots for one unit in one pool arrive as 0, 1, 2 and so on. The comment above it states this as a rule for the data, but nothing enforces it. Bad ordering surfaces as an ArgumentOutOfRangeException while the pools are being built.

Take a unit whose first entry in a pool is for slot 2. The list is empty, so Count is 0, the test 0 <= 2 holds, and Insert(2, id) throws. With padding, the list grows to three elements, the first two marked as empty, and index 2 receives the id. If slot 0 arrives next, it overwrites its marker. For data that already arrives in order, each call adds at most one element and then sets the slot, so the resulting list is the same as today's.

Padding needs a marker that cannot be mistaken for a data id. Zero is tempting, but I cannot rule out a record with id 0 from these lines, so I use -1 in a named private constant. Data ids are probably never negative. The doc comment on PoolSlotEquipmentDict has to mention the marker, because the property is public and other code may read the lists directly. Sorting each pool's ids by slot before filling would cure the ordering problem but not the gaps, so it is only half an answer.

Once gaps can exist, the reader has to cope with them. InitEquipmentToEnemyUnit indexes list[(int)equipment.slot] with no bounds check, and the other branch does the same through dictionary[257]. Today a list that is too short throws there, and so does a pool without key 257. Passing -1 on to GetEquipmentDataId would be worse than throwing, since the failure would move somewhere harder to trace. So I want one lookup that answers whether this unit key has something for this slot, covering the missing key, the short list and the marker together.

For the fallback I keep the existing policy and widen it slightly. At present a unit type without a list gets the entry under 257, and the piece is given EquipmentSlot.None. A unit type whose list lacks the slot is the same situation from the enemy's point of view, so it takes the same route with the same None. If 257 has nothing for the slot either, I skip the piece before SwapOn, which leaves it as it was. Redrawing another pool until one fits is the alternative, but it would skew the odds between pools and could loop forever if no pool covers the slot.

The second problem is pools with no equipment. Awake files poolId under its tier before looking at equipmentDataIdList, so an empty pool is still drawable. Its entry in PoolSlotEquipmentDict is probably created only while the ids are being walked, so an empty pool would have none. GetRandomEquipmentPoolId then treats the stored id minus one as a position among the keys, and that only holds if no id is missing.

Suppose there are three pools, the second empty, with tier 3 holding 1 and 2 and tier 4 holding 3. The keys of PoolSlotEquipmentDict are then 1 and 3. Drawing pool 2 asks for ElementAt(1) and gets pool 3, which belongs to another tier. Drawing pool 3 asks for ElementAt(2) and throws. Under the new lines tier 3 holds only 1, tier 4 holds 3, and the method returns the stored id itself, so the result is 1 or 3 and matches the pool that was picked.

To get there I file the pool under its tier after its equipment has been read, and only if PoolSlotEquipmentDict has gained that key. Checking the key rather than the size of the id list ties the condition to what a draw actually needs. A tier whose only pool is empty never appears, which matters because a tier with an empty list would fail on the index. The counter still advances for an empty pool, so ids keep following the record order. The doc comment on PoolSlotDict should say that empty pools are left out.

Well-formed data should see no difference. The tiers are added in the same order, the two Random.Range calls keep their ranges, and quality is still drawn before the pool. When every pool has equipment, the stored id and the key at that position are the same number. If no pool at all has equipment, a draw still throws on ElementAt, and I leave that alone because there is nothing sensible to return.

A test should feed slots in the order 2, 0 and check for the id, the marker and the id at indexes 0, 1 and 2. It should also place an empty pool between two filled ones and check that only the filled ids are ever returned. For enemies, three cases are worth pinning: the slot is found for the unit type and kept, it is found only under 257 and becomes None, and it is found nowhere so SwapOn is not called.

@@ -21,13 +21,16 @@
 
     /// <summary>
     /// Maps a tier to the pool ids in that tier. Pool ids count from 1 in the order the diff-attr
-    /// records are read.
+    /// records are read. Pools without any equipment are left out.
     /// </summary>
     public Dictionary<int, List<int>> PoolSlotDict { get; set; } = new Dictionary<int, List<int>>();
 
+    // Stands in a slot list for a slot the pool has no equipment for.
+    private const int EmptySlotDataId = -1;
+
     /// <summary>
     /// Maps a pool id to a unit key, and that key to a list indexed by slot number that holds
-    /// equipment data ids.
+    /// equipment data ids, or -1 for a slot without equipment.
     /// </summary>
     public Dictionary<int, Dictionary<int, List<int>>> PoolSlotEquipmentDict { get; set; } =
         new Dictionary<int, Dictionary<int, List<int>>>();
@@ -54,13 +57,6 @@
         var poolId = 1;
         foreach (var equipmentDiffAttr in StuffManager.Instance.EquipmentDiffAttrDict.Values)
         {
-            // Tiers are buckets of ten: a ceiling of 25 or 30 gives tier 3, and 31 gives tier 4.
-            var tier = Mathf.CeilToInt(equipmentDiffAttr.featureWeightCeil / 10f);
-            if (this.PoolSlotDict.TryGetValue(tier, out var list))
-                list.Add(poolId);
-            else
-                this.PoolSlotDict.Add(tier, new List<int> { poolId });
-
             foreach (var equipmentDataId in equipmentDiffAttr.equipmentDataIdList)
             {
                 var Data = StuffManager.Instance.EquipmentDataDict[equipmentDataId];
@@ -86,6 +82,17 @@
                 }
             }
 
+            // A pool that received no equipment cannot be drawn from, so it joins no tier.
+            if (this.PoolSlotEquipmentDict.ContainsKey(poolId))
+            {
+                // Tiers are buckets of ten: a ceiling of 25 or 30 gives tier 3, and 31 gives tier 4.
+                var tier = Mathf.CeilToInt(equipmentDiffAttr.featureWeightCeil / 10f);
+                if (this.PoolSlotDict.TryGetValue(tier, out var list))
+                    list.Add(poolId);
+                else
+                    this.PoolSlotDict.Add(tier, new List<int> { poolId });
+            }
+
             poolId++;
         }
     }
@@ -100,21 +107,22 @@
             var quality = (Quality)RandomUtilitys.RandomList(qualityPercentageWeight);
             var randomEquipmentPoolId = this.GetRandomEquipmentPoolId();
             var dictionary = this.PoolSlotEquipmentDict[randomEquipmentPoolId];
-            EquipmentInfo info;
-            // If the drawn pool has no list for this unit's type, the list under key 257 is used
-            // instead and the piece gets slot None.
-            if (dictionary.TryGetValue(unit.unitType, out var list))
-                info = new EquipmentInfo
-                {
-                    dataId = GetEquipmentDataId(list[(int)equipment.slot], quality),
-                    Slot = equipment.slot
-                };
-            else
-                info = new EquipmentInfo
-                {
-                    dataId = GetEquipmentDataId(dictionary[257][(int)equipment.slot], quality),
-                    Slot = EquipmentSlot.None
-                };
+            var infoSlot = equipment.slot;
+            // If the drawn pool has nothing in this slot for this unit's type, the list under key
+            // 257 is used instead and the piece gets slot None. If that list has nothing either,
+            // the piece stays as it is.
+            if (!this.TryGetSlotDataId(dictionary, unit.unitType, equipment.slot, out var slotDataId))
+            {
+                if (!this.TryGetSlotDataId(dictionary, 257, equipment.slot, out slotDataId))
+                    continue;
+                infoSlot = EquipmentSlot.None;
+            }
+
+            var info = new EquipmentInfo
+            {
+                dataId = GetEquipmentDataId(slotDataId, quality),
+                Slot = infoSlot
+            };
             equipment.SwapOn(info, unit.allReadonly);
         }
     }
@@ -175,13 +183,20 @@
 
     private void InsetPoolSlotEquipmentDict(List<int> list, EquipmentSlot slot, int equipmentDataId)
     {
-        // List.Insert only accepts an index up to Count, so a new slot must equal the current
-        // count. Slots for one unit in one pool must therefore arrive in ascending order without
-        // gaps, while an already filled slot is overwritten.
-        if (list.Count <= (int)slot)
-            list.Insert((int)slot, equipmentDataId);
+        // Slots may arrive in any order and with gaps. Skipped slots are marked as empty until
+        // their own entry arrives, and an already filled slot is overwritten.
+        while (list.Count <= (int)slot)
+            list.Add(EmptySlotDataId);
+        list[(int)slot] = equipmentDataId;
+    }
+
+    private bool TryGetSlotDataId(Dictionary<int, List<int>> dictionary, int unit, EquipmentSlot slot, out int dataId)
+    {
+        if (dictionary.TryGetValue(unit, out var list) && (int)slot < list.Count)
+            dataId = list[(int)slot];
         else
-            list[(int)slot] = equipmentDataId;
+            dataId = EmptySlotDataId;
+        return dataId != EmptySlotDataId;
     }
 
     public int GetRandomEquipmentPoolId()
@@ -192,8 +207,7 @@
         var tierPosition = Random.Range(0, this.PoolSlotDict.Count);
         var tier = this.PoolSlotDict.Keys.ElementAt(tierPosition);
         var poolPosition = Random.Range(0, this.PoolSlotDict[tier].Count);
-        // Because pool ids start at 1, the stored id minus one gives that pool's position among
-        // PoolSlotEquipmentDict's keys.
-        return this.PoolSlotEquipmentDict.Keys.ElementAt(this.PoolSlotDict[tier][poolPosition] - 1);
+        // The stored id is itself the key in PoolSlotEquipmentDict, whose ids may have gaps.
+        return this.PoolSlotDict[tier][poolPosition];
     }
 }
